The provider always connects to port 11006 on the reactive tests server, and callers can only pass the address. A server listening on another port cannot be reached without changing this class. Callers should be able to give the port along with the address. Existing callers that pass only an address must keep connecting to 11006. An impossible port should be rejected right away, before any connection is set up.

Today the constructor takes only `reactiveTestsServerAddress`. It builds a `ReactiveTestsEndpointDescriber` from that address, an empty string, the literal 11006 and `true`, and wraps the result in a `LocalServiceProvider`. The port is a bare number in the middle of that argument list. Nothing outside the class can influence it, and nothing names it. Any deployment where the server listens elsewhere, or two servers on one host, cannot be targeted. The header comment speaks only of "a given server address", which matches this limitation.

I want a second constructor that takes the port explicitly. The existing one-argument constructor becomes a thin chain to it, passing a named public constant `DefaultReactiveTestsServerPort` with the value 11006. I am not using an optional parameter such as `int port = 11006`. An optional parameter bakes the default into every caller's compiled code, whereas the overload keeps the one-argument signature exactly as it is. The existing usings, for example `new ReactiveTestsApplicationFacadeProvider(args[0])` and `new ReactiveTestsApplicationFacadeProvider("localhost")` in the tests, keep compiling and keep reaching 11006. Naming the constant also lets callers and tests refer to the default instead of repeating the number. I leave the empty string and the `true` argument exactly as they are, because the task is only about the port.

The new constructor validates the port before anything else happens, accepting 1 through 65535. A value outside that range throws `ArgumentOutOfRangeException`, naming `reactiveTestsServerPort` and carrying the actual value. Because the check runs first, no `LocalServiceProvider` is created and nothing is left undisposed when construction fails. This matters because a failed constructor never hands the instance to a `using` block. The decorator chain, `Enabled` and `Dispose` are untouched, so the switchable-outside, dispose-tolerant-inside layering behaves as before whatever port is chosen.

Some examples. `new ReactiveTestsApplicationFacadeProvider("localhost")` currently builds a describer with port 11006; afterwards it chains through the new constructor and still builds one with 11006. `new ReactiveTestsApplicationFacadeProvider("localhost", 12000)` does not compile today; afterwards the describer receives 12000. `new ReactiveTestsApplicationFacadeProvider("localhost", 0)` and `new ReactiveTestsApplicationFacadeProvider("localhost", 70000)` both throw `ArgumentOutOfRangeException`, without ever touching the service provider. The upper bound 65535 and the lower bound 1 are both accepted.

Apart from the constructor, the only thing that becomes inaccurate is the file's header comment. It should say the facade is built for an address and a port, and that the port falls back to the default when none is given. Tests should pin down several things. The one-argument constructor still works as before. An explicit valid port is accepted, including the boundary values 1 and 65535. Zero, negative values and 65536 throw `ArgumentOutOfRangeException` with the parameter name `reactiveTestsServerPort`. The stub provider needs no change, since it never talks to a server.

@@ -1,5 +1,6 @@
 /*
- * Builds a facade for a given server address from a local service provider and layers decorators
+ * Builds a facade for a given server address and port (DefaultReactiveTestsServerPort unless another
+ * is given) from a local service provider and layers decorators
  * over it. The switchable decorator is outermost, the dispose-tolerant decorator sits inside it,
  * and the service's facade is innermost. Enabled toggles whether events are forwarded. The stub
  * provider hands out a ReactiveTestsApplicationFacadeStub and needs no server.
@@ -18,10 +19,29 @@
         private readonly SwitchableReactiveTestsApplicationFacadeDecorator _reactiveTestsApplicationFacade;
         private readonly LocalServiceProvider _serviceProvider;
 
+        /// <summary>
+        /// Port used when the constructor is given only a server address.
+        /// </summary>
+        public const int DefaultReactiveTestsServerPort = 11006;
+
         public ReactiveTestsApplicationFacadeProvider(string reactiveTestsServerAddress)
+            : this(reactiveTestsServerAddress, DefaultReactiveTestsServerPort)
         {
+        }
+
+        public ReactiveTestsApplicationFacadeProvider(string reactiveTestsServerAddress, int reactiveTestsServerPort)
+        {
+            // Validate before creating the service provider so a bad port leaves nothing to dispose.
+            if (reactiveTestsServerPort < 1 || reactiveTestsServerPort > 65535)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(reactiveTestsServerPort),
+                    reactiveTestsServerPort,
+                    "The reactive tests server port must be between 1 and 65535.");
+            }
+
             _serviceProvider = new LocalServiceProvider(
-                new ReactiveTestsEndpointDescriber(reactiveTestsServerAddress, "", 11006, true));
+                new ReactiveTestsEndpointDescriber(reactiveTestsServerAddress, "", reactiveTestsServerPort, true));
 
             IReactiveTestsApplicationFacade wrapped = _serviceProvider.GetService<IReactiveTestsApplicationFacade>();
 
